The payroll receipt reader only returns amounts for a fixed set of perception, deduction and other-payment type codes. An entry with any other code, or with no code, is in no per-code figure, so the columns filled from a receipt can fall short of its totals with no sign of it. We need readers for what the per-code ones leave out: taxed and exempt perceptions, deductions, and other payments besides the "002" subsidy. We also need the receipt's declared totals for deductions and other payments, to check the figures against. Existing readers must keep returning what they return today.

Every per-code reader asks for exactly one type code. Percepciones keeps the Percepcion elements whose TipoPercepcion equals the code it is given, Deducciones does the same with TipoDeduccion, and NSubsidio keeps only the OtroPago entries marked "002". Each filter is right for its own figure. The trouble is what happens to an entry that no filter asks for: nothing reads it, and nothing says so.

That matters because Ntgravado and Ntexento work from the other end. They take TotalGravado and TotalExento as declared on Percepciones, so they include every perception whatever its code. Someone adding up the per-code figures and comparing them with Ntgravado can find a difference, and today this class has no reader that explains it. For deductions and other payments there is not even a declared total to compare with.

Take a receipt with two perceptions: code "001" with ImporteGravado 5000, and code "019" with ImporteGravado 300 and ImporteExento 300. TotalGravado is 5300. Under the present lines NP001g sums 5000 and Ntgravado sums 5300, and the 300 between them cannot be obtained, nor can the exempt 300. With the remainder readers, NPotrasg sums 300 and NPotrase sums 300, and 5000 plus 300 meets the declared 5300.

The deduction side looks the same. With a Deduccion "001" of 800 and another "006" of 150, ND001 gives 800 and the 150 is lost, because no reader asks for "006". Afterwards NDotras gives 150, and NTdeducciones gives the 950 that the Nomina declares in TotalDeducciones. How these sums are written as text is the business of Ncfdi3.Suma, which I keep using for all of them, so the new figures should be formatted like the old ones.

The obvious alternative is one more pair of readers for each code in the tax authority's catalogue. I decide against it: that makes a long list of mostly empty figures, and it still drops an entry the day a new code appears or a file carries a malformed one. A remainder defined as "everything without its own reader" covers the gap by construction and needs only four readers.

Another route is to subtract: declared total minus the sum of the per-code readers. That means parsing strings back into numbers, and it hides a receipt whose declared total disagrees with its own entries. I want the remainder summed from the entries themselves, so that the declared total stays an independent figure. Then a difference that survives the remainder really points at the receipt.

To know which codes are taken, the class needs them written down once. I keep two small arrays, percepcionesConLector and deduccionesConLector, and a constant for the subsidy code. The cost is that a future per-code reader has to be entered in the array too, or its amount would be counted both there and in the remainder. I state that in the comment beside the arrays, since the compiler cannot enforce it.

The three filters differ only in the group element, the entry element, the test on the code and the amount attribute they sum. With remainders there would be six near copies of the same chain, so I put the chain in one helper, Partidas, which takes those names and a predicate. The attribute holding the code is "Tipo" followed by the entry name in all three cases, TipoPercepcion, TipoDeduccion and TipoOtroPago, so the helper can derive it rather than take yet another argument.

Percepciones and Deducciones keep their signatures and pass an equality predicate, so the per-code readers select the same elements as before and sum the same attribute. NSubsidio goes through the same helper with the "002" constant and still sums Importe. The ribbon's import code fills its cells from an Nnom instance with readers such as NP001g and ND002, and these calls need nothing new from it. Showing the remainder in the workbook is a separate step.

An entry with no type attribute deserves a decision. The cast of a missing attribute gives null, which equals no code, so today such an entry is in no per-code sum. In the remainder, Contains on the array is false for null, so the entry is kept. The same goes for a code such as "1" without its leading zeros: it is not "001", and it lands in the remainder. Both are what I want, since the amount exists and should be seen somewhere.

An entry that lacks the amount attribute contributes nothing, because Attributes simply yields no element for it. A receipt without a Complemento or Nomina gives an empty sequence, and the new readers then hand that empty sequence to Suma exactly as the old ones do. Receipts with several Nomina elements work too, because both the remainders and the declared totals run over the whole sequence that Nominas returns.

All new readers go through Leer with "0" as the fallback, like the other amount readers. That keeps the namespace, version and failure handling in the protected fields, so Nnom4, which derives from this class, inherits them too and should answer for version 4 receipts with no work of its own. The payroll namespace is fixed in this class, so I expect the same element names to apply there, though a version 4 sample should confirm it.

Some comments stop being true and have to follow. The remark that an entry without TipoPercepcion never matches holds only for the per-code readers, and the note in NSubsidio that every other OtroPago is ignored now needs to say where those entries go. The descriptions at the top of the class should mention the remainder as well, because it is the part a reader of the class would not guess from the names of the codes.

A test should pin down the partition. With one perception for each code in the array plus one "019" and one without a code, the per-code taxed readers plus NPotrasg should add up to TotalGravado, and likewise for exempt amounts. The same check fits deductions against NTdeducciones, and NSubsidio plus NOtrosPagos against NTotrospagos. A receipt holding only known codes should give a zero remainder, which also catches a per-code reader whose code is missing from the array.

@@ -3,8 +3,10 @@
  * fallback string and a lambda over the root element to Leer, which forwards them to Ncfdi3.Leer
  * together with the cfdi namespace, the expected version and the sinFallas flag. Amount readers
  * walk Complemento/Nomina with Nominas, keep the Percepcion, Deduccion or OtroPago children whose
- * type code matches, and hand the chosen attribute values to Ncfdi3.Suma. The namespace, version
- * and flag fields are protected, so a derived class can replace them and still reuse every reader.
+ * type code matches, and hand the chosen attribute values to Ncfdi3.Suma. The remainder readers
+ * keep the children whose type code has no reader of its own, so that every entry is counted in
+ * one figure. The namespace, version and flag fields are protected, so a derived class can replace
+ * them and still reuse every reader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Reads a CFDI 3.3 payroll receipt (Nomina 1.2 complement). Each reader loads the file again
     /// on every call. A file that is not a CFDI 3.3 throws, and so does a file that can't be
     /// loaded, so the caller sends it to the version 4 reader. Amounts are summed over every
-    /// Nomina element of the receipt; absent data gives "0".
+    /// Nomina element of the receipt; absent data gives "0". Entries whose type code has no reader
+    /// of its own are summed by NPotrasg, NPotrase, NDotras and NOtrosPagos.
     /// </summary>
     class Nnom
     {
@@ -37,6 +40,25 @@
         /// </summary>
         protected bool sinFallas;
         private static readonly XNamespace nomina12 = "http://www.sat.gob.mx/nomina12";
+        /// <summary>
+        /// Perception codes that have their own NP readers. A code that gets a reader must be added
+        /// here too, or its amounts are counted both there and in the remainder.
+        /// </summary>
+        private static readonly string[] percepcionesConLector =
+        {
+            "001", "002", "003", "021", "023", "028", "029", "046", "050"
+        };
+        /// <summary>
+        /// Deduction codes that have their own ND readers; the same rule applies.
+        /// </summary>
+        private static readonly string[] deduccionesConLector =
+        {
+            "001", "002", "004", "007", "009", "010", "011"
+        };
+        /// <summary>
+        /// The only TipoOtroPago with its own reader, NSubsidio.
+        /// </summary>
+        private const string subsidio = "002";
 
         /// <summary>
         /// The ?. operator turns a missing stamp element into a null attribute for Ncfdi3.Texto
@@ -69,8 +91,15 @@
         public string Ntgravado(string ruta) { return Leer(ruta, "0", c => Ncfdi3.Suma(Nominas(c).Elements(nomina12 + "Percepciones").Attributes("TotalGravado"))); }
         public string Ntexento(string ruta) { return Leer(ruta, "0", c => Ncfdi3.Suma(Nominas(c).Elements(nomina12 + "Percepciones").Attributes("TotalExento"))); }
         /// <summary>
-        /// Type codes are compared as exact strings, so "001" matches only with its leading zeros,
-        /// and a Percepcion without TipoPercepcion casts to null and never matches.
+        /// Totals of deductions and other payments as the receipt declares them on Nomina itself;
+        /// they are not computed from the entries, so the entry sums can be checked against them.
+        /// </summary>
+        public string NTdeducciones(string ruta) { return Leer(ruta, "0", c => Ncfdi3.Suma(Nominas(c).Attributes("TotalDeducciones"))); }
+        public string NTotrospagos(string ruta) { return Leer(ruta, "0", c => Ncfdi3.Suma(Nominas(c).Attributes("TotalOtrosPagos"))); }
+        /// <summary>
+        /// Type codes are compared as exact strings, so "001" matches only with its leading zeros.
+        /// A Percepcion without TipoPercepcion casts to null and matches none of these codes; it is
+        /// counted by NPotrasg and NPotrase.
         /// </summary>
         public string NP001g(string ruta) { return Leer(ruta, "0", c => Percepciones(c, "001", "ImporteGravado")); }
         public string NP001e(string ruta) { return Leer(ruta, "0", c => Percepciones(c, "001", "ImporteExento")); }
@@ -91,6 +120,12 @@
         public string NP050g(string ruta) { return Leer(ruta, "0", c => Percepciones(c, "050", "ImporteGravado")); }
         public string NP050e(string ruta) { return Leer(ruta, "0", c => Percepciones(c, "050", "ImporteExento")); }
         /// <summary>
+        /// Remainder of the perceptions: every Percepcion that none of the readers above counts,
+        /// including one without a type code.
+        /// </summary>
+        public string NPotrasg(string ruta) { return Leer(ruta, "0", c => OtrasPercepciones(c, "ImporteGravado")); }
+        public string NPotrase(string ruta) { return Leer(ruta, "0", c => OtrasPercepciones(c, "ImporteExento")); }
+        /// <summary>
         /// Deduction readers filter by TipoDeduccion and always sum the Importe attribute.
         /// </summary>
         public string ND001(string ruta) { return Leer(ruta, "0", c => Deducciones(c, "001")); }
@@ -100,12 +135,20 @@
         public string ND009(string ruta) { return Leer(ruta, "0", c => Deducciones(c, "009")); }
         public string ND010(string ruta) { return Leer(ruta, "0", c => Deducciones(c, "010")); }
         public string ND011(string ruta) { return Leer(ruta, "0", c => Deducciones(c, "011")); }
+        /// <summary>
+        /// Remainder of the deductions: every Deduccion that none of the readers above counts.
+        /// </summary>
+        public string NDotras(string ruta) { return Leer(ruta, "0", c => OtrasDeducciones(c)); }
         public string NSubsidio(string ruta)
         {
             // Only OtroPago entries with TipoOtroPago "002" contribute their Importe; every other
-            // OtroPago in the complement is ignored.
-            return Leer(ruta, "0", c => Ncfdi3.Suma(Nominas(c).Elements(nomina12 + "OtrosPagos").Elements(nomina12 + "OtroPago")
-                .Where(o => (string)o.Attribute("TipoOtroPago") == "002").Attributes("Importe")));
+            // OtroPago in the complement is left to NOtrosPagos.
+            return Leer(ruta, "0", c => Partidas(c, "OtrosPagos", "OtroPago", t => t == subsidio, "Importe"));
+        }
+        public string NOtrosPagos(string ruta)
+        {
+            // The exact complement of NSubsidio, so the two together cover every OtroPago.
+            return Leer(ruta, "0", c => Partidas(c, "OtrosPagos", "OtroPago", t => t != subsidio, "Importe"));
         }
 
         /// <summary>Reads one value; the version 4 reader answers <paramref name="falla"/> on any failure.</summary>
@@ -123,20 +166,36 @@
             return comprobante.Elements(cfdi + "Complemento").Elements(nomina12 + "Nomina");
         }
 
+        private string Partidas(XElement comprobante, string grupo, string partida, Func<string, bool> elegido, string importe)
+        {
+            // Each entry keeps its code in "Tipo" plus its own element name: TipoPercepcion,
+            // TipoDeduccion, TipoOtroPago. A missing code reaches elegido as null.
+            return Ncfdi3.Suma(Nominas(comprobante).Elements(nomina12 + grupo).Elements(nomina12 + partida)
+                .Where(p => elegido((string)p.Attribute("Tipo" + partida))).Attributes(importe));
+        }
+
         private string Percepciones(XElement comprobante, string tipo, string importe)
         {
             // The importe argument names the attribute to sum, so this one filter serves both the
             // gravado and exento readers for each type code.
-            return Ncfdi3.Suma(Nominas(comprobante).Elements(nomina12 + "Percepciones").Elements(nomina12 + "Percepcion")
-                .Where(p => (string)p.Attribute("TipoPercepcion") == tipo).Attributes(importe));
+            return Partidas(comprobante, "Percepciones", "Percepcion", t => t == tipo, importe);
+        }
+
+        private string OtrasPercepciones(XElement comprobante, string importe)
+        {
+            return Partidas(comprobante, "Percepciones", "Percepcion", t => !percepcionesConLector.Contains(t), importe);
         }
 
         private string Deducciones(XElement comprobante, string tipo)
         {
             // A Deduccion lacking the Importe attribute adds nothing to the sequence passed to
             // Ncfdi3.Suma.
-            return Ncfdi3.Suma(Nominas(comprobante).Elements(nomina12 + "Deducciones").Elements(nomina12 + "Deduccion")
-                .Where(d => (string)d.Attribute("TipoDeduccion") == tipo).Attributes("Importe"));
+            return Partidas(comprobante, "Deducciones", "Deduccion", t => t == tipo, "Importe");
+        }
+
+        private string OtrasDeducciones(XElement comprobante)
+        {
+            return Partidas(comprobante, "Deducciones", "Deduccion", t => !deduccionesConLector.Contains(t), "Importe");
         }
     }
 }
